Clicking the configurator or object manager button while that module is already open gives the user a second tab with the same title, showing only an "already running" error view, while the working tab stays somewhere behind it. Both paths also close whatever tab is active, even one that is not the empty new-tab page. The main module already behaves better. Make all three open alike: an already open module is brought to the front, no duplicate error tab appears, and only the empty new-tab page is ever closed to make room.

The three methods that open module tabs solve the same problem in two different ways. The main one, CreateSyrelinView, closes the active tab only when its title equals Resources.Resources.PilotNewTab, then checks the open titles and calls ActivateTabPage if its own title is among them. CreateConfiguratorView and CreateObjectManagerView take the active title and close that tab with no comparison at all, and when their own title is already in the list they call OpenTabPage with a new InstanceErrorView.

The second behaviour is the weak one. A user who asks for the configurator wants to see the configurator, and the tab list already says that it is there. Opening another page under Constants.ConfiguratorPluginName tells the user that the module is running but does not take them to it. It also leaves two tabs that cannot be told apart by title, one working and one holding a message.

There is a further hazard in the duplicate title. OpenTabPage, ActivateTabPage and CloseTabPage all identify a page by its title here, so the host has nothing better than the title to separate the error tab from the real one. The close notification probably carries only the title too, in which case closing the error tab can lead to the live configurator view being disposed while its own tab is still open. I would want to confirm that against the close handler, but the simplest way out is never to create two tabs with one title.

The unconditional close matters less often, since the button normally sits on the new-tab page and that page is then the active one. Still, nothing in either method checks this. If focus has moved to another tab by the time the handler runs, that tab is closed, and it may hold something the user was working on. The comparison used for the main module is the right rule for the other two as well.

Take a concrete case. The open titles are the new-tab title and the value of Constants.ConfiguratorPluginName, and the new-tab page is active. Today the new-tab page is closed, the list still contains the configurator title, and OpenTabPage adds a second page with that title and an InstanceErrorView inside. With the new lines the new-tab page is closed in the same way, the title is found, ActivateTabPage is called with it, and the method ends with one configurator tab in front.

A second case: the active tab is titled "Drawings" and no configurator is open. Today CloseTabPage("Drawings") runs before anything else, and then the configurator is built. With the new lines "Drawings" does not equal the new-tab title, so it stays, the configurator title is not found, and the view is built and opened next to it.

The plan is to put the close-then-activate sequence into one private method, TryActivateOpenTab, which takes the tab service provider and a title and returns whether the tab was there to activate. The provider has to be a parameter because CreateSyrelinView may be given its own by the caller, while the other two always use the field. A boolean result suits all the callers: the main path still has a task to open inside an existing view, and the other two simply skip building.

The alternative is to copy the condition and the ActivateTabPage call into the two weaker methods. That would fix the visible problem, but the divergence comes precisely from each method carrying its own version of these steps, and a third copy invites the same drift. Another option is to keep the error view and merely give it a different title, but that preserves a tab nobody needs. Activating the module is the better answer to the click, and the main path already shows that the host supports it.

The order inside the helper stays as in the main path: read the active title, close it if it is the new-tab page, and only then read the list of open titles. That way the list reflects the tabs after the close. I pass the titles straight to Contains without making a list first, because they are searched only once. For CreateSyrelinView the calls and their order are therefore what they are today, and an existing tab still receives the task through OnOpenPlanAsync after activation.

The same methods repeat one more block, the check that installs a DispatcherSynchronizationContext when the thread has none. It stands four times in the main path, once in the configurator path and twice in the object manager path. Since I am rewriting the opening sequence in all three, I give that check a name, EnsureSynchronizationContext, and call it where it is needed. The comment in the main path that explains the check has to be reworded so that it still describes the line under it; the explanation itself moves to the helper.

The object manager path also awaits InitServiceCollection twice, with the context check between the two calls. The configurator path does the check first and initializes once, and I bring the object manager to that order. The second await probably does nothing once the services exist, so dropping it should cost nothing. Installing the context before the await is also the more useful order, because the await can then capture it and resume through the dispatcher.

Callers outside see no difference. The context menu plugin calls CreateSyrelinView with only a command, and the task journal menu passes "SYRELIN", a task and a null provider. The signature, the command check and the fallback provider stay, and the catch block still rethrows when a task is set and otherwise ensures the context before it reports the error. Both helpers are private and static, so nothing new is exposed.

Some limits are deliberate. If the configurator is still being built and its tab is not open yet, a second click does not find the title and starts another build, exactly as it does today; that needs a separate decision. If the object manager tab is already open, it is activated without reaching the admin check further down, which matches the present flow, where the branch for an open tab does not reach that check either. InstanceErrorView is no longer used by these two paths, but I leave the class alone, since other code may use it.

Tests should use a fake tab service provider that records its calls. For the configurator and the object manager, with the title already open, they should pin one ActivateTabPage call with that title and no OpenTabPage call. With the new-tab title active, CloseTabPage should be called once with it; with any other active title, it should not be called before the view is built. For the main path, the recorded sequence should be the same before and after, both with the tab open and with it absent, so that sharing the steps is shown to change nothing there.

@@ -250,13 +250,9 @@
                     return;
                 }
 
-                // If the thread has no synchronization context, a dispatcher-based one is
-                // installed so that awaits resume through the dispatcher. The same check is
-                // repeated after each await below.
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                }
+                // Called again further down, because the thread may have no context after an
+                // await.
+                EnsureSynchronizationContext();
 
                 // If the caller passes no provider, the one held by the most recently constructed
                 // instance is used.
@@ -265,23 +261,10 @@
                     tabServiceProvider = Instance._tabServiceProvider;
                 }
 
-                var activeTitle = tabServiceProvider.GetActiveTabPageTitle();
-
-                // The active tab is closed only when its title equals the localized title of
-                // Pilot's empty new-tab page, so the plugin view takes its place.
-                if (activeTitle == Resources.Resources.PilotNewTab)
-                {
-                    tabServiceProvider.CloseTabPage(activeTitle);
-                }
-
-                var pluginsList = tabServiceProvider.GetTabPageTitles().ToList();
-
                 // If the main tab already exists, it is only activated, and a given task is then
                 // opened inside the existing view.
-                if (pluginsList.Contains(Constants.PluginName))
-                {
-                    tabServiceProvider.ActivateTabPage(Constants.PluginName);
-
+                if (TryActivateOpenTab(tabServiceProvider, Constants.PluginName))
+                {
                     if (task != null)
                     {
                         await OnOpenPlanAsync(task);
@@ -295,10 +278,7 @@
                     // built.
                     NavigationManager.ResetCancellationToken();
 
-                    if (SynchronizationContext.Current == null)
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                    }
+                    EnsureSynchronizationContext();
 
                     await InitServiceCollection();
 
@@ -314,10 +294,7 @@
                         await OnOpenPlanAsync(task);
                     }
 
-                    if (SynchronizationContext.Current == null)
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                    }
+                    EnsureSynchronizationContext();
 
                     tabServiceProvider.OpenTabPage(Constants.PluginName, Instance.MainView, false);
                 }
@@ -332,10 +309,7 @@
                     throw;
                 }
 
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                }
+                EnsureSynchronizationContext();
 
                 ErrorHandler.HandleError(e);
             }
@@ -346,28 +320,52 @@
         }
 
         /// <summary>
+        /// Installs a dispatcher-based synchronization context if the thread has none, so that
+        /// awaits resume through the dispatcher.
+        /// </summary>
+        private static void EnsureSynchronizationContext()
+        {
+            if (SynchronizationContext.Current == null)
+            {
+                SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Common first step of every view builder. Makes room by closing the empty new-tab page,
+        /// then activates the tab with the given title if it is open. Returns false if there is no
+        /// such tab, and the caller then has to build the view.
+        /// </summary>
+        private static bool TryActivateOpenTab(ITabServiceProvider tabServiceProvider, string title)
+        {
+            var activeTitle = tabServiceProvider.GetActiveTabPageTitle();
+
+            // The active tab is closed only when its title equals the localized title of the
+            // empty new-tab page. Any other tab may hold the user's work and stays open.
+            if (activeTitle == Resources.Resources.PilotNewTab)
+            {
+                tabServiceProvider.CloseTabPage(activeTitle);
+            }
+
+            if (!tabServiceProvider.GetTabPageTitles().Contains(title))
+            {
+                return false;
+            }
+
+            tabServiceProvider.ActivateTabPage(title);
+            return true;
+        }
+
+        /// <summary>
         /// Создание и добавление Pilot TabView Конфигуратора планирования
         /// </summary>
         private async Task CreateConfiguratorView()
         {
-            // Unlike CreateSyrelinView, this closes the active tab whatever its title.
-            var activeTitle = _tabServiceProvider.GetActiveTabPageTitle();
-            _tabServiceProvider.CloseTabPage(activeTitle);
-
-            var pluginsList = _tabServiceProvider.GetTabPageTitles().ToList();
-
-            // If a configurator tab is already open, the new tab under the same title shows
-            // InstanceErrorView instead of a second configurator.
-            if (pluginsList.Contains(Constants.ConfiguratorPluginName))
-            {
-                _tabServiceProvider.OpenTabPage(Constants.ConfiguratorPluginName, new InstanceErrorView(Constants.ConfiguratorPluginName), false);
-            }
-            else
-            {
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                }
+            // Tabs are identified by title, so a second tab under the same title is never opened.
+            // A configurator that is already open is only brought to the front.
+            if (!TryActivateOpenTab(_tabServiceProvider, Constants.ConfiguratorPluginName))
+            {
+                EnsureSynchronizationContext();
 
                 await InitServiceCollection();
                 var viewModel = await ConfiguratorViewModel.CreateAsync(_serviceCollection);
@@ -392,24 +390,10 @@
         /// </summary>
         private async Task CreateObjectManagerView()
         {
-            var activeTitle = _tabServiceProvider.GetActiveTabPageTitle();
-            _tabServiceProvider.CloseTabPage(activeTitle);
-
-            var pluginsList = _tabServiceProvider.GetTabPageTitles().ToList();
-
             // Same guard against a second instance as in the configurator path.
-            if (pluginsList.Contains(Constants.ObjectManagerPluginName))
-            {
-                _tabServiceProvider.OpenTabPage(Constants.ObjectManagerPluginName, new InstanceErrorView(Constants.ObjectManagerPluginName), false);
-            }
-            else
-            {
-                await InitServiceCollection();
-
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                }
+            if (!TryActivateOpenTab(_tabServiceProvider, Constants.ObjectManagerPluginName))
+            {
+                EnsureSynchronizationContext();
 
                 await InitServiceCollection();
 
@@ -443,10 +427,7 @@
                     progressBarService.Stop();
                 }
 
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
-                }
+                EnsureSynchronizationContext();
 
                 _rootExplorerView = new RootExplorerView(viewModel);
                 _tabServiceProvider.OpenTabPage(Constants.ObjectManagerPluginName, _rootExplorerView, false);
